Upcoming-meal reminders silently miss menus whose date is recorded in only one place. A multi-meal menu whose meal plans were saved without dates produces no reminder at all, even when the menu itself is dated inside the window. A single-meal menu with no date of its own but a dated meal plan is skipped the same way. Reminders should use whichever date is available, the meal plan's or the menu's, so these meals still appear. The reminder count on the dashboard should rise to match. Nothing should change for menus that are already dated in both places.

GetRemindersAsync splits menus into two paths. A menu with MealCount above 1 and at least one meal plan goes through its plans. Each plan is tested with IsReminderDate(meal.UseDate, date, days), and the loop ends with an unconditional continue. Every other menu is tested once against menu.UseDate. IsReminderDate returns false as soon as it gets a null date, so whichever path a menu takes, a missing date on that path means no reminder. The other level's date is never consulted.

That leaves two real gaps. In the first, a multi-meal menu has plans, but one or all of them have a null UseDate, for example plans filled in before the schedule was fixed. Those plans are filtered out, and the continue stops the menu from ever reminding on its own UseDate. In the second, a menu with MealCount of 1, or one that takes the single path, has no UseDate of its own, while its meal plan does carry a date. It is tested only against the null menu date and disappears. GetDashboardAsync counts reminders through GetRemindersAsync, so its reminder figure undercounts in both cases too.

My approach is to let each level borrow the other's date when its own is missing. On the multi-meal path, every plan gets an effective date of meal.UseDate ?? menu.UseDate. The window test, the ordering and the reminder all use that value. I pair each plan with its effective date once, deconstruct the pair in the foreach, and the Add call then uses mealDate for both the reminder's date and the day offset, where it used meal.UseDate before. On the single path, the date becomes menu.UseDate, or if that is null, the earliest UseDate among the menu's plans. The generic Min over a DateTime? selector skips nulls and returns null for an empty or all-undated set, so IsReminderDate still rejects the menu when neither level has a date.

I considered a narrower fix: fall back to the single menu-level reminder when no plan is dated. That collapses a two-meal menu into one line and loses per-meal guests and unit prices. It also does nothing for a mix of dated and undated plans. Giving each undated plan the menu's date keeps one reminder per meal, with that meal's own guest and price logic, and handles the mixed case too. I also rejected pushing the fallback into IsReminderDate. That helper only knows one date and stays a pure window test.

For example, take a menu dated 2024-05-10 with MealCount 2 and two undated plans, and ask with date 2024-05-09 and days 1. Today the plans are filtered out, the continue runs, and there are no reminders. With the change, both meals take 2024-05-10 at offset 1, which is within days. Two reminders appear, ordered by MealIndex because their dates tie. In a second example, a single-meal menu has no UseDate and one plan dated 2024-05-09. With the same query it gives nothing today. Afterwards it gives one reminder at offset 0, titled with the menu name and priced at its PricePerPerson, exactly like any dated single-meal menu.

Menus dated consistently behave as before. A dated plan keeps its own date, and a dated menu on the single path keeps its own UseDate, so their ordering, titles and offsets are unchanged. The comment about the null-forgiving UseDate has to refer to the effective date now. The comment on the continue should say that the menu's date only stands in for undated meals and is never used for an extra menu-level reminder.

Edge cases: a plan and its menu both undated still give nothing. A plan dated outside the window is not replaced by the menu date, because the fallback applies only to nulls. When the single path borrows a plan date and several plans are dated, the earliest wins. The dashboard needs no change of its own, since its reminder count comes from this method, but its value will be higher for such data.

Tests should cover a two-meal menu with undated plans inside and outside the window. They should cover a mix of one dated and one undated plan, a single-meal menu dated only on its plan, and a menu where both levels are null, which must still produce nothing. One assertion should show that the dated-everywhere case yields identical items.

@@ -171,7 +171,14 @@
         {
             if (menu.MealCount > 1 && menu.MealPlans.Count > 0)
             {
-                foreach (var meal in menu.MealPlans.Where(meal => IsReminderDate(meal.UseDate, date, days)).OrderBy(meal => meal.UseDate).ThenBy(meal => meal.MealIndex))
+                // A meal plan saved without its own date is taken to fall on the menu's UseDate,
+                // so it still reminds instead of being dropped. With neither date set it is skipped.
+                var datedMeals = menu.MealPlans
+                    .Select(meal => (Meal: meal, Date: meal.UseDate ?? menu.UseDate))
+                    .Where(x => IsReminderDate(x.Date, date, days))
+                    .OrderBy(x => x.Date)
+                    .ThenBy(x => x.Meal.MealIndex);
+                foreach (var (meal, mealDate) in datedMeals)
                 {
                     // A meal plan with no positive guest count falls back to the menu's guest
                     // count.
@@ -182,17 +189,20 @@
                     // it falls back to the menu's PricePerPerson.
                     var unit = menu.PriceMode == PriceMode.PerPerson ? amount : guests > 0 && meal.TotalPrice.HasValue ? meal.TotalPrice.Value / guests : menu.PricePerPerson;
                     // The contact prefers TeamName, then CustomerName, then Location. The
-                    // null-forgiving UseDate is sound because IsReminderDate rejects null dates.
+                    // null-forgiving mealDate is sound because IsReminderDate rejects null dates.
                     // The last value is the number of whole days from the given date.
-                    reminders.Add(new(menu.Id, $"{menu.Name} · 第{meal.MealIndex}/{menu.MealCount}餐 {meal.MealPeriod}", meal.UseDate!.Value, !string.IsNullOrWhiteSpace(menu.TeamName) ? menu.TeamName : string.IsNullOrWhiteSpace(menu.CustomerName) ? menu.Location : menu.CustomerName, guests, unit, (meal.UseDate.Value.Date - date.Date).Days));
+                    reminders.Add(new(menu.Id, $"{menu.Name} · 第{meal.MealIndex}/{menu.MealCount}餐 {meal.MealPeriod}", mealDate!.Value, !string.IsNullOrWhiteSpace(menu.TeamName) ? menu.TeamName : string.IsNullOrWhiteSpace(menu.CustomerName) ? menu.Location : menu.CustomerName, guests, unit, (mealDate.Value.Date - date.Date).Days));
                 }
-                // A multi-meal menu with plans never falls through to its own UseDate, even when
-                // none of its meals lies in the window.
+                // A multi-meal menu with plans never falls through to a reminder of its own, even
+                // when none of its meals lies in the window. Its UseDate only stands in for
+                // undated meals above.
                 continue;
             }
             // A single-meal menu, or a menu without plans, reminds once on its own date and uses
-            // its PricePerPerson as the unit price.
-            if (IsReminderDate(menu.UseDate, date, days)) reminders.Add(new(menu.Id, menu.Name, menu.UseDate!.Value, string.IsNullOrWhiteSpace(menu.CustomerName) ? menu.Location : menu.CustomerName, menu.GuestCount, menu.PricePerPerson, (menu.UseDate.Value.Date - date.Date).Days));
+            // its PricePerPerson as the unit price. When the menu has no UseDate, the earliest
+            // dated meal plan supplies the date, so a menu dated only on its plan is not missed.
+            var menuDate = menu.UseDate ?? menu.MealPlans.Min(meal => meal.UseDate);
+            if (IsReminderDate(menuDate, date, days)) reminders.Add(new(menu.Id, menu.Name, menuDate!.Value, string.IsNullOrWhiteSpace(menu.CustomerName) ? menu.Location : menu.CustomerName, menu.GuestCount, menu.PricePerPerson, (menuDate.Value.Date - date.Date).Days));
         }
         return reminders;
     }
